An interface submodule describes its I-Device state through four separate booleans: whether it can host an I-Device, whether it hosts one, whether it is capable of the shared variant, and whether it hosts a shared one. Code that needs the operating mode has to combine them itself, and checking them in the wrong order can report a shared I-Device as an ordinary one. Please offer one answer for the current mode (none, not shared or shared), and one for whether a given mode is supported. Existing flags and implementers of the interface must keep working unchanged.

IInterfaceSubmoduleSID exposes the I-Device situation as independent getters. CanHostIDevice and IsSharedIDeviceCapable speak about capability, while IsHostingIDevice and IsHostingSharedIDevice speak about the present operating mode. Each one is clear alone, but nothing in the interface says how they relate. What a caller usually wants is a single answer: no I-Device, an I-Device that is not shared, or a shared one.

The awkward pair is IsHostingIDevice and IsHostingSharedIDevice. Their summaries allow both to be true at once, because a shared I-Device is still an I-Device, and I expect the implementation to behave that way, although this should be checked. If both are true, a caller that tests IsHostingIDevice first concludes that it has an ordinary I-Device and never reaches the shared case. The order of the tests therefore matters, and today every caller has to know that.

I want a small enum with the values None, NotShared and Shared, and two operations that work with it. GetIDeviceMode returns the current mode, and SupportsIDeviceMode tells whether a requested mode is possible. Using the same enum for both questions lets a caller compare the mode it has with the mode it wants without going back to the individual flags.

The obvious home for these operations would be the interface itself, but InterfaceSubmoduleSID implements it, so any new abstract member would stop that class from compiling. Default interface members would avoid this only with a recent language version and a runtime that supports them, and I should not assume either for this project. Extension methods on IInterfaceSubmoduleSID need neither. They read only getters that already exist, and they are called as if they were members. They also work for the items that a head module returns as IEnumerable<IInterfaceSubmoduleSID>.

GetIDeviceMode tests IsHostingSharedIDevice first and falls back to IsHostingIDevice. Take a submodule where both flags are true: today a caller gets two true values and has to rank them, whereas the new method returns Shared. With IsHostingIDevice true and IsHostingSharedIDevice false it returns NotShared, and with both false it returns None. The remaining combination, shared but not hosting, looks contradictory. It also yields Shared, because the more specific flag is the stronger statement, and hiding it behind None would lose information.

SupportsIDeviceMode answers true for None, since a submodule can always go without an I-Device. For NotShared it returns CanHostIDevice. For Shared it requires both CanHostIDevice and IsSharedIDeviceCapable, because sharing makes no sense on an interface that cannot host an I-Device at all. A submodule with CanHostIDevice true and IsSharedIDeviceCapable false therefore supports NotShared but not Shared. If the implementation already makes the shared capability depend on the hosting capability, the extra condition changes nothing. A number cast to the enum that matches none of its values gives false, which is the natural answer for a mode that does not exist.

The two questions stay independent on purpose. GetIDeviceMode does not consult the capability flags, so a submodule that hosts a shared I-Device while reporting no capability is still described as Shared. Correcting that silently would hide an inconsistent configuration from a caller that might want to act on it. The opposite also holds: a positive answer from SupportsIDeviceMode only repeats what the capability flags say. It does not promise that changing the mode right now would succeed, since other conditions in the project may still prevent it.

The existing getters keep their names, types and meaning, so nothing that reads them today sees a difference. I do want their documentation to lead readers to the combined answers, because the extension class sits below the interface and is easy to miss. The summary of CanHostIDevice should say that it does not cover shared operation, the one for IsHostingIDevice should say that it does not distinguish the shared case, and the one for IsHostingSharedIDevice should say that it takes precedence. The new types are internal, like the interface, so nothing becomes visible outside the assembly.

Tests can use a simple stub of the interface. For GetIDeviceMode, all four combinations of the two hosting flags are worth pinning down, above all the case where both are true, since that one protects the order of the checks. For SupportsIDeviceMode, the Shared case needs each capability flag switched off in turn, NotShared needs both values of CanHostIDevice, and None should be true even when every flag is false. One more case with an undefined enum value fixes the false result. Existing callers can move over to the new methods gradually, since the individual flags remain available for code that needs only one of them.

@@ -6,17 +6,40 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice
 {
     /// <summary>
+    /// The I-Device operating modes of an interface submodule.
+    /// </summary>
+    internal enum InterfaceIDeviceMode
+    {
+        /// <summary>
+        /// The interface submodule does not host an I-Device.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The interface submodule hosts an I-Device that is not shared.
+        /// </summary>
+        NotShared,
+
+        /// <summary>
+        /// The interface submodule hosts a shared I-Device.
+        /// </summary>
+        Shared
+    }
+
+    /// <summary>
     /// This interface represents the Physical interface associated with a BusModule.
     /// </summary>
     internal interface IInterfaceSubmoduleSID : ISubmoduleSID
     {
         /// <summary>
         /// Gets a value indicating whether this instance is capable of I-Device functionality.
+        /// Does not cover shared operation, see <see cref="InterfaceIDeviceModeExtensions.SupportsIDeviceMode"/>.
         /// </summary>
         bool CanHostIDevice { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has a I-Device operating mode.
+        /// Does not distinguish the shared case, see <see cref="InterfaceIDeviceModeExtensions.GetIDeviceMode"/>.
         /// </summary>
         bool IsHostingIDevice { get; }
 
@@ -27,6 +50,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has a shared I-Device operating mode.
+        /// Takes precedence over <see cref="IsHostingIDevice"/> when the operating mode is determined.
         /// </summary>
         bool IsHostingSharedIDevice { get; }
 
@@ -85,4 +109,42 @@
         /// </summary>
         bool IsPnInterfaceSubmodule { get; }
     }
+
+    /// <summary>
+    /// Combines the I-Device flags of an interface submodule into operating modes.
+    /// </summary>
+    internal static class InterfaceIDeviceModeExtensions
+    {
+        /// <summary>
+        /// Returns the current I-Device operating mode of the interface submodule.
+        /// </summary>
+        internal static InterfaceIDeviceMode GetIDeviceMode(this IInterfaceSubmoduleSID interfaceSubmodule)
+        {
+            // A shared I-Device may also report IsHostingIDevice, so the shared flag is checked first.
+            if (interfaceSubmodule.IsHostingSharedIDevice)
+            {
+                return InterfaceIDeviceMode.Shared;
+            }
+
+            return interfaceSubmodule.IsHostingIDevice ? InterfaceIDeviceMode.NotShared : InterfaceIDeviceMode.None;
+        }
+
+        /// <summary>
+        /// Returns true when the interface submodule is capable of the given I-Device operating mode.
+        /// </summary>
+        internal static bool SupportsIDeviceMode(this IInterfaceSubmoduleSID interfaceSubmodule, InterfaceIDeviceMode mode)
+        {
+            switch (mode)
+            {
+                case InterfaceIDeviceMode.None:
+                    return true;
+                case InterfaceIDeviceMode.NotShared:
+                    return interfaceSubmodule.CanHostIDevice;
+                case InterfaceIDeviceMode.Shared:
+                    return interfaceSubmodule.CanHostIDevice && interfaceSubmodule.IsSharedIDeviceCapable;
+                default:
+                    return false;
+            }
+        }
+    }
 }
